A journey section gives conflicting answers about which collectible comes next. When the last section has subsections and the player is past all of them, TryGetProgress returns true with CollectibleId.None; without subsections it returns false. For a section the player has already finished, it names whatever the next section currently shows, while GetCollectibleIdForLevel names that section's first collectible. Make both follow one rule: the next section's first collectible, and false whenever no collectible follows. An empty subsection array or a missing collectible should not make these lookups throw. Reported level ranges and all other results stay as they are.

The section answers three closely related questions: which collectible it shows now, which range the player is working through and what that range leads to, and which collectible a given level unlocks. Each answer has its own walk over the subsections, with its own flags and its own fallback to the section's own collectible. The walks agree in the ordinary cases, but they part ways at the end of a section, and that is where the wrong answers come from.

The first fault is in TryGetProgress. Without subsections, found becomes true only if NextSection is set. With subsections, the branch that runs after every subsection is unlocked reads the next section's CollectibleId, falls back to CollectibleId.None, and then sets found to true regardless. So the boolean means "something follows" in one layout and nothing at all in the other.

Take a last section that starts at 10 with 8 levels and subsections of 3 and 3, so the section's own collectible unlocks at 16. With the furthest level at 16, the present code finds both subsections unlocked, moves the range to 16 for 2 levels, gets None because there is no next section, and returns true. I want the same range of 16 for 2 levels, the same None, and false.

That matters to a caller: the main flip view item asks the furthest section for its progress inside an if, and probably uses the returned id to pick something to display. A true with None invites it to look up a collectible that does not exist. Since a last section without subsections already yields false, that caller must already cope with it, so I expect no change there, though the look of that screen is worth checking.

The second fault is about which collectible of the next section is meant. TryGetProgress reads NextSection.CollectibleId, which follows the player's progress inside that section. GetCollectibleIdForLevel deliberately takes the first subsection's collectible instead. While the next section is locked the two coincide, because a locked section shows its first subsection's collectible. Once the player has moved on, they do not.

For example, let a section start at 10 with 8 levels and no subsections, followed by one that starts at 18 with subsections of 3 and 3, at 18 and 21. With the furthest level at 22, TryGetProgress on the first section names the second subsection's collectible, while GetCollectibleIdForLevel for level 17 names the first's. Finishing level 17 leads to the first, so that is what both should say.

I could patch each spot: set found from NextSection in one branch and copy the HasSubsections test into TryGetProgress. That fixes today's symptoms but leaves three walks that must be kept in step by hand, which is how they drifted apart. I prefer to describe the section once, as a sequence of stages: one per subsection, then a closing stage that carries the section's own collectible. Without subsections the closing stage is stage 0 and covers the whole section.

With that in place, the questions become small. The shown collectible is that of the furthest stage reached. The next collectible is that of the following stage, or the next section's first one after the closing stage. I compute stages from _subsections on demand instead of storing a second array, because a stored copy would be another thing the Subsections setter has to keep current, and the sections are short enough that the walk costs nothing.

Finding the furthest stage needs care at both ends. If IsCollectibleUnlocked holds, the closing stage has been reached. Otherwise I step forward while the following subsection reports IsUnlocked, and never past the last subsection. I keep asking the subsection rather than comparing indexes myself, so its own notion of being unlocked stays in charge. Stage 0 needs no test: it is the right answer for a locked section, and an unlocked section shares its start with the first subsection.

Checking that against the layout of 3 and 3 from level 10: furthest 12 stops at stage 0 because the second subsection starts at 13, furthest 14 gives stage 1, and furthest 16 gives the closing stage. These match the collectibles the Collectible property gives today, and furthest 14 still reports a range from 13 for 3 levels leading to the section's own collectible.

A locked section with subsections is the one case that does not fit the stage rule directly. Today TryGetProgress reports the whole section as the range and the first subsection's collectible as the goal, because the loop stops before overwriting anything. Treating it as stage 0 would change both the range and the goal, so I keep a separate branch for it. A locked section without subsections goes through the closing stage, whose range is the whole section anyway.

I make the returned boolean depend on the id itself: true exactly when it is not None. This also covers a next section that has no collectible, which currently gives true with None, and it leaves a single meaning for callers. The out range is still filled in when the answer is false. If the subsections fill the section exactly and the furthest level is past them, the range still has 0 levels, as now; that is a separate matter and I leave it alone.

Two throwing cases disappear as a consequence. An empty subsection array on a locked section makes Collectible index element 0 of nothing, and GetCollectibleIdForLevel does the same on the next section. With stages, an empty array has only the closing stage, so the section's own collectible is used. A missing collectible becomes None instead of a null dereference, which is the convention CollectibleId already follows. HasSubsections still returns true for an empty array.

Tests should pin the last-section case with and without subsections, the finished section whose successor is partly played, and the locked section's whole range. For GetCollectibleIdForLevel they should cover the end of a middle subsection, the end of the last one, and a last subsection that ends on the section's last level, where the next section must still win if there is one and the section's own collectible applies if there is not. The furthest values 12, 14 and 16 deserve a check on Collectible too, since its body is replaced entirely.

@@ -3,7 +3,8 @@
  * from Journey.Main's FurthestLevelIndex and CurrentLevelIndex. Optional subsections, assigned
  * through Subsections, lay consecutive ranges from the start of the run, each with its own
  * collectible. The section's own collectible unlocks only once the furthest level passes all of
- * them. NextSection links sections, so the last level of one can name the next section's first
+ * them. Subsections count as stages, followed by a closing stage for the levels left after them.
+ * NextSection links sections, so the last level of one can name the next section's first
  * collectible. Power ups are trimmed for early levels and otherwise come from the array given to
  * the constructor.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// First level at which the section's own collectible counts as unlocked: StartLevelIndex
         /// plus the level counts of all subsections, or StartLevelIndex when there are none.
+        /// The closing stage starts here.
         /// </summary>
         private int _collectibleUnlockLevelIndex;
 
@@ -59,40 +61,15 @@
                 // 14 the second's, and furthest 16 or more the section's own. A locked section
                 // shows the first subsection's. Without subsections the result is always the
                 // section's own.
-                Collectible collectible = _collectible;
-                if (_subsections != null)
-                {
-                    if (this.IsUnlocked)
-                    {
-                        if (this.Parent.FurthestLevelIndex < _collectibleUnlockLevelIndex)
-                        {
-                            JourneySubsection[] subsections = _subsections;
-                            if (subsections != null)
-                            {
-                                // Keeps the collectible of the last unlocked subsection, stopping
-                                // at the first locked one.
-                                foreach (var subsection in this.Subsections)
-                                {
-                                    if (!subsection.IsUnlocked)
-                                    {
-                                        break;
-                                    }
-                                    collectible = subsection.Collectible;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        collectible = _subsections[0].Collectible;
-                    }
-                }
-
-                return collectible;
+                return this.GetStageCollectible(this.GetFurthestStage());
             }
         }
 
         public CollectibleId CollectibleId { get { return this.Collectible?.Id ?? CollectibleId.None; } }
+        /// <summary>
+        /// Collectible the section opens with, however far the player has come.
+        /// </summary>
+        private CollectibleId FirstCollectibleId { get { return this.GetStageCollectible(0)?.Id ?? CollectibleId.None; } }
         public int StartLevelIndex { get; }
         public int LevelCount { get; }
         public bool TryGetProgress(out CollectibleId nextCollectibleId, out int startLevelIndex, out int levelCount)
@@ -101,59 +78,37 @@
             // Same layout (start 10, 8 levels, subsections of 3 and 3, unlock index 16): furthest
             // 14 gives range 13 for 3 levels and the section's own collectible. Furthest 16 gives
             // range 16 for 2 levels and the next section's collectible. Without subsections the
-            // range is the whole section, and false is returned when there is no next section.
+            // range is the whole section. False is returned whenever no collectible follows, with
+            // or without subsections; the range is filled in either way.
             var level = this.StartLevelIndex;
             var count = this.LevelCount;
             var nextCollectible = CollectibleId.None;
-            var found = false;
-            if (this.Subsections == null)
-            {
-                var nextSection = this.NextSection;
-                if (nextSection != null)
-                {
-                    nextCollectible = nextSection.CollectibleId;
-                    found = true;
-                }
+            if (this.HasSubsections && this.IsLocked)
+            {
+                // The whole section still lies ahead, and reaching it gives its first collectible.
+                nextCollectible = this.FirstCollectibleId;
             }
             else
             {
-                // Stops at the first locked subsection; until then, each unlocked one overwrites
-                // the range.
-                foreach (var subsection in this.Subsections)
-                {
-                    if (subsection.IsUnlocked)
-                    {
-                        level = subsection.StartLevelIndex;
-                        count = subsection.LevelCount;
-                    }
-                    else
-                    {
-                        nextCollectible = subsection.Collectible.Id;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    // Past every subsection, the levels left after them make up the range.
-                    if (this.Parent.FurthestLevelIndex >= _collectibleUnlockLevelIndex)
-                    {
-                        level = _collectibleUnlockLevelIndex;
-                        count = this.EndLevelIndex - level + 1;
-                        nextCollectible = this.NextSection?.CollectibleId ?? CollectibleId.None;
-                    }
-                    else
-                    {
-                        nextCollectible = _collectible.Id;
-                    }
-                    found = true;
-                }
+                var stage = this.GetFurthestStage();
+                if (stage < this.ClosingStage)
+                {
+                    level = _subsections[stage].StartLevelIndex;
+                    count = _subsections[stage].LevelCount;
+                }
+                else
+                {
+                    // The levels left after the subsections, or all of them when there are none.
+                    level = _collectibleUnlockLevelIndex;
+                    count = this.EndLevelIndex - level + 1;
+                }
+                nextCollectible = this.GetCollectibleIdAfterStage(stage);
             }
 
             nextCollectibleId = nextCollectible;
             startLevelIndex = level;
             levelCount = count;
-            return found;
+            return nextCollectible != CollectibleId.None;
         }
         public int EndLevelIndex { get; }
         /// <summary>
@@ -169,6 +124,11 @@
         /// </summary>
         public bool IsEnabled { get { return (this.IsUnlocked || Settings.Instance.IsDeveloperModeEnabled); } }
         public bool HasSubsections { get { return (this.Subsections != null); } }
+        /// <summary>
+        /// Index of the stage after all subsections, which carries the section's own collectible;
+        /// 0 when there are no subsections.
+        /// </summary>
+        private int ClosingStage { get { return _subsections?.Length ?? 0; } }
         public JourneySubsection[] Subsections
         {
             get
@@ -198,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Last stage the furthest level has reached; stage 0 while the section is locked.
+        /// </summary>
+        private int GetFurthestStage()
+        {
+            if (this.IsCollectibleUnlocked)
+            {
+                return this.ClosingStage;
+            }
+
+            // Subsections lie back to back, so the first locked one ends the search.
+            var stage = 0;
+            while (stage + 1 < this.ClosingStage && _subsections[stage + 1].IsUnlocked)
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        private Collectible GetStageCollectible(int stage)
+        {
+            return (stage < this.ClosingStage) ? _subsections[stage].Collectible : _collectible;
+        }
+
+        /// <summary>
+        /// Collectible that finishing the stage leads to: the following stage's, or the next
+        /// section's first one after the closing stage. None when nothing follows.
+        /// </summary>
+        private CollectibleId GetCollectibleIdAfterStage(int stage)
+        {
+            if (stage < this.ClosingStage)
+            {
+                return this.GetStageCollectible(stage + 1)?.Id ?? CollectibleId.None;
+            }
+            return this.NextSection?.FirstCollectibleId ?? CollectibleId.None;
+        }
+
         internal CollectibleId GetCollectibleIdForLevel(JourneyLevel level)
         {
             // Stays None unless the level ends the section or a subsection. The section's last
@@ -210,41 +207,16 @@
             // next section wins.
             if (level.LevelIndex == this.EndLevelIndex && this.NextSection != null)
             {
-                if (this.NextSection.HasSubsections)
-                {
-                    collectibleId = this.NextSection.Subsections[0].Collectible.Id;
-                }
-                else
-                {
-                    collectibleId = this.NextSection.CollectibleId;
-                }
+                collectibleId = this.GetCollectibleIdAfterStage(this.ClosingStage);
             }
             else if (_subsections != null)
             {
-                var found = false;
-                JourneySubsection foundSubsection = null;
-                foreach (var subsection in _subsections)
-                {
-                    if (found)
+                for (var stage = 0; stage < this.ClosingStage; stage++)
+                {
+                    if (level.LevelIndex == _subsections[stage].EndLevelIndex)
                     {
-                        foundSubsection = subsection;
+                        collectibleId = this.GetCollectibleIdAfterStage(stage);
                         break;
-                    }
-                    else if (level.LevelIndex == subsection.EndLevelIndex)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    if (foundSubsection != null)
-                    {
-                        collectibleId = foundSubsection.Collectible.Id;
-                    }
-                    else
-                    {
-                        collectibleId = this.SectionCollectible.Id;
                     }
                 }
             }
